The two payment-notification handlers carry the same verification and hand-off logic twice. One reads the request body itself and the other takes text the caller has already read, yet both parse the notification, check the signature and status, and store the same record. Inside each one, the JSON record is also written out twice, once for Redis and once for the file. Any fix to the status rules or the record format therefore has to be made in four places, and they can drift apart. Both handlers should share one path, with results, logs and stored records unchanged.

PayCallBack reads the first line of the request body and logs it under "支付宝回调日志". It then parses the text with GetRequestPost, checks the RSA signature, looks at trade_status, and either pushes a JSON record onto the Redis list "PayCallBack" or writes it as a .txt file under /PayCallBack/. PayCallBack2 does everything after the read and the raw log, statement for statement, on a BackContent string the caller passes in. Apart from comments, the only difference in the shared part is a space after the comma in the "验证成功" log call, and that has no effect on what gets logged.

There is also a smaller copy inside each method. Under trade_status TRADE_FINISHED or TRADE_SUCCESS, the Redis branch and the file branch each build the same long concatenated record: out_trade_no, transaction_id set to the Alipay trade_no, total_fee, pay_mode "1", and empty openid and attach. So the record format appears four times in all. A change to it, such as adding a field, has to be made identically in four string literals, and nothing ties them together.

My plan is to make PayCallBack2 the single implementation. PayCallBack keeps its own first steps, reading the line from _context.Request.Body and logging it, and then returns PayCallBack2(publickey, BackContent, IsRedis). Inside PayCallBack2, the record is built once into a local string right after the status check, and both branches use it. I'm choosing to delegate to the existing public method instead of adding a new private core, because PayCallBack2 already has exactly the signature and contract the shared path needs, and tests already call it by that name.

I also considered the opposite direction, where PayCallBack2 fakes a body and calls PayCallBack. That is worse. PayCallBack depends on _context, while PayCallBack2 is used with a bare DefaultHttpContext and should not need a request body at all. It would also bring back the raw-text log, which PayCallBack2 deliberately leaves out.

Behaviour has to stay the same, so I check the order of side effects. Today PayCallBack logs BackContent, then "有参数", then the verify result, then "验证成功", then stores the record. After delegation it logs BackContent itself, and PayCallBack2 logs the other three in the same order. Exceptions also match. An empty body gives a null line, and GetRequestPost throws at content.Split in both versions. A missing key still throws KeyNotFoundException from the dic indexer, and a duplicate key still throws ArgumentException from Add. The return values stay the literal "fail" and "success".

Building the record before the if/else instead of inline moves when total_fee.ToString() is evaluated, but that has no side effect. The file name is still computed from a fresh Guid inside the WritePage call, after the record exists, so each notification still gets its own file. RedisHelper.Initialization(csredis.Value) still runs right before LPush on the Redis branch only, so the lazy client is still created only when a callback first takes that branch.

Take a notification with out_trade_no=A1, trade_no=T9, total_amount=12.50 and trade_status=TRADE_SUCCESS, with a valid signature. Today both methods produce {"out_trade_no":"A1","transaction_id":"T9","total_fee":"12.50","pay_mode":"1","openid":"","attach":""} and return "success". After the change, the single record variable has that same text, and it goes to LPush or WritePage depending on IsRedis. If total_amount is "abc", TryParse fails and total_fee stays 0, so the record has "total_fee":"0" and the result is still "success", exactly as before. With trade_status=WAIT_BUYER_PAY, neither branch runs and the result is "fail" in both versions.

The comments in PayCallBack explain things like the KeyNotFoundException behaviour, the TryParse fallback, what the signature check covers, and the Redis and file details. They describe code that will now live only in PayCallBack2, so I move them there instead of dropping them. The two branch comments now describe the shared record variable. PayCallBack gets a short note saying the checks are done by PayCallBack2. The summary of PayCallBack2 currently says "Same checks and hand-off as PayCallBack", which would be backwards once PayCallBack defers to it, so I reword it. The new wording says PayCallBack2 is where the checks happen and that PayCallBack arrives there after reading and logging the body.

The unused Com.Alipay.Notify instance stays in PayCallBack2. Removing it is unrelated to the duplication, and its constructor may have effects I have not checked. The public signatures of both methods are unchanged, including the IsRedis default of false, so every existing call compiles and gets what it gets today.

For tests, the existing cases already fix the outcomes: success for a signed TRADE_SUCCESS notice through both entry points, fail for a tampered notice with and without Redis, and fail for a waiting trade without Redis. One more case would be worth adding. It should feed the same signed notice to PayCallBack through a DefaultHttpContext body and to PayCallBack2 as a string, in file mode. It should then check that both return "success" and that the two files written under /PayCallBack/ have identical content. That pins the record format in one test, so a later divergence cannot slip in unnoticed.

@@ -110,9 +110,22 @@
             string BackContent = reader.ReadLine();
             Library.function.WriteLog(BackContent, "支付宝回调日志");
 
+            // The parsing, signature and status checks and the hand-off are done by PayCallBack2,
+            // which returns "fail" or "success" for the text just read.
+            return PayCallBack2(publickey, BackContent, IsRedis);
+        }
+
+        /// <summary>
+        /// Checks notification text the caller has already read and hands accepted ones off; it
+        /// does not log that raw text. PayCallBack reads and logs the request body, then comes here.
+        /// </summary>
+        public string PayCallBack2(string publickey, string BackContent, bool IsRedis = false)
+        {
             // Stays "fail" unless the notification has parameters, the signature verifies, and the
             // status is finished or success.
             string result = "fail";
+            // BackContent must be the form-encoded key=value&… string; a null value throws at the
+            // Split inside GetRequestPost.
             SortedDictionary<string, string> dic = GetRequestPost(BackContent);
             if (dic.Count > 0)//判断是否有带返回参数
             {
@@ -134,7 +147,7 @@
                 Library.function.WriteLog(verifyResult.ToString(), "支付宝回调日志");
                 if (verifyResult)//验证
                 {
-                    Library.function.WriteLog("验证成功\r\n\r\n","支付宝回调日志");
+                    Library.function.WriteLog("验证成功\r\n\r\n", "支付宝回调日志");
                     string out_trade_no = dic["out_trade_no"];
                     string alipay_trade_no = dic["trade_no"];
                     string trade_status = dic["trade_status"];
@@ -142,69 +155,24 @@
                     // and the method returns "fail".
                     if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS") //普通即时到账的交易状态为“TRADE_SUCCESS”
                     {
-                        // Both branches emit the same JSON record: the Alipay trade number goes
+                        // One JSON record serves both hand-offs: the Alipay trade number goes
                         // under transaction_id, pay_mode is fixed to "1", and openid and attach
                         // are empty.
+                        string record = "{\"out_trade_no\":\"" + out_trade_no + "\",\"transaction_id\":\"" + alipay_trade_no + "\",\"total_fee\":\"" + total_fee.ToString() + "\",\"pay_mode\":\"1\",\"openid\":\"\",\"attach\":\"\"}";
                         if (IsRedis)
                         {
                             // Sets the static RedisHelper to the shared lazy client on each call
                             // before pushing.
                             RedisHelper.Initialization(csredis.Value);
                             // Pushes the record onto the head of the PayCallBack list.
-                            RedisHelper.LPush("PayCallBack", "{\"out_trade_no\":\"" + out_trade_no + "\",\"transaction_id\":\"" + alipay_trade_no + "\",\"total_fee\":\"" + total_fee.ToString() + "\",\"pay_mode\":\"1\",\"openid\":\"\",\"attach\":\"\"}");
+                            RedisHelper.LPush("PayCallBack", record);
                         }
                         else
                         {
                             // Writes the record as its own .txt file under /PayCallBack/, named
                             // from an MD5_16 of a fresh Guid, so each notification gets a separate
                             // file.
-                            Library.function.WritePage("/PayCallBack/", Library.function.MD5_16(Guid.NewGuid().ToString()) + ".txt", "{\"out_trade_no\":\"" + out_trade_no + "\",\"transaction_id\":\"" + alipay_trade_no + "\",\"total_fee\":\"" + total_fee.ToString() + "\",\"pay_mode\":\"1\",\"openid\":\"\",\"attach\":\"\"}");
-                        }
-                        result = "success";
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same checks and hand-off as PayCallBack, but works on notification text the caller has
-        /// already read, and does not log that raw text.
-        /// </summary>
-        public string PayCallBack2(string publickey, string BackContent, bool IsRedis = false)
-        {
-            string result = "fail";
-            // BackContent must be the form-encoded key=value&… string; a null value throws at the
-            // Split inside GetRequestPost.
-            SortedDictionary<string, string> dic = GetRequestPost(BackContent);
-            if (dic.Count > 0)//判断是否有带返回参数
-            {
-                Library.function.WriteLog("有参数", "支付宝回调日志");
-                bool verifyResult = false;
-                Com.Alipay.Notify aliNotify = new Com.Alipay.Notify();
-                string signType = dic["sign_type"];
-                decimal total_fee;
-                total_fee = 0;
-                string totalamount = dic["total_amount"];
-                decimal.TryParse(totalamount, out total_fee);
-                verifyResult = Aop.Api.Util.AlipaySignature.RSACheckV1(dic, publickey, "UTF-8", signType,false);
-                Library.function.WriteLog(verifyResult.ToString(), "支付宝回调日志");
-                if (verifyResult)//验证
-                {
-                    Library.function.WriteLog("验证成功\r\n\r\n", "支付宝回调日志");
-                    string out_trade_no = dic["out_trade_no"];
-                    string alipay_trade_no = dic["trade_no"];
-                    string trade_status = dic["trade_status"];
-                    if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS") //普通即时到账的交易状态为“TRADE_SUCCESS”
-                    {
-                        if (IsRedis)
-                        {
-                            RedisHelper.Initialization(csredis.Value);
-                            RedisHelper.LPush("PayCallBack", "{\"out_trade_no\":\"" + out_trade_no + "\",\"transaction_id\":\"" + alipay_trade_no + "\",\"total_fee\":\"" + total_fee.ToString() + "\",\"pay_mode\":\"1\",\"openid\":\"\",\"attach\":\"\"}");
-                        }
-                        else
-                        {
-                            Library.function.WritePage("/PayCallBack/", Library.function.MD5_16(Guid.NewGuid().ToString()) + ".txt", "{\"out_trade_no\":\"" + out_trade_no + "\",\"transaction_id\":\"" + alipay_trade_no + "\",\"total_fee\":\"" + total_fee.ToString() + "\",\"pay_mode\":\"1\",\"openid\":\"\",\"attach\":\"\"}");
+                            Library.function.WritePage("/PayCallBack/", Library.function.MD5_16(Guid.NewGuid().ToString()) + ".txt", record);
                         }
                         result = "success";
                     }
